MouseOverSensorNode can report the wrong node when its Targets list is empty and it sits under several scene parents. A child of one parent is matched first, but a later parent on the same hit path then replaces it, so Target and MouseOver name a node that should have lost. Target also drops to null at the start of every cursor move, even while the cursor stays on the same node. The first match should stand, and Target should change once per move, straight to that move's outcome. Moving off everything, or a failed lookup, must still leave Target null.

The handler uses the Target property as its scratch variable. It sets myNode.Value to Reference.Null, runs the search, lets each matching branch assign myNode.Value directly, asks that same property whether something has been found yet, and finally reads the node back out of it for MouseOver. Both problems in the task come from this one habit: the public output doubles as the working state of an unfinished search.

The wrong node comes from the fallback branch. When a parent itself is on the hit's NodePath, the code assigns it and breaks. When one of its direct children is on the path, the code also assigns and breaks, but that break sits in the loop over lNode.SceneChildren, so it only leaves the inner loop. The walk over the parents goes on, and nothing stops a later parent from assigning myNode.Value again. The present comment beside that loop says as much.

A concrete case needs a node that hangs under two parents. Say the sensor's parents are GroupA and GroupB in that order, and both hold a node called Shared. The cursor hits Shared through GroupB, so the path holds Root, GroupB and Shared, but not GroupA. Under the present lines GroupA is not on the path, its child Shared is, and Target becomes Shared. The loop then reaches GroupB, finds it on the path, and Target becomes GroupB. MouseOver is raised with GroupB.

With the new lines the same input stops at Shared. GroupA fails, its child Shared matches, and the method returns a reference to Shared there and then. GroupB is never looked at, Target receives Shared, and HoveredNode in the event is Shared too. That agrees with how an explicit Targets list already behaves, where the order of the list decides between two nodes on one path.

The second symptom is the reset at the top of the handler. Suppose the cursor is over Frame and moves by one pixel while still over it. Today Target goes from Frame to null and back to Frame within a single move. Anything that follows the property, which in this scene graph is probably a route or a change notification, can see the null in the middle and take it for the cursor leaving. With the new lines the property goes from Frame to a fresh reference to Frame, and null is written only when the move really ends on nothing.

The smallest repair for the first symptom would be a flag, or another test of myNode.Value after the inner loop, to get out of the loop over the parents. I do not like it, because it adds one more read of the output property as search state and leaves the second symptom untouched. There is already such a test at the head of the loop over the hits, and it exists only because the assignment does not end the search.

So I move the search into a private method, FindHoveredNode, that returns a Reference. Inside it, every match becomes a return. A return leaves all the nested loops at once, which is exactly what the child branch fails to do now, and the check for an earlier find at the head of the hit loop has no job left. If no hit yields a match, the method falls through to Reference.Null.

I keep Reference as the return type rather than Node. The Targets branch stores a clone of the listed reference, while the fallback creates a new one with Reference.Create, and I want both to reach Target just as they do today. The handler takes the node from the returned reference's Target when it builds the event arguments, with the same cast as before.

Failure needs some care. Today the reset comes before the Viewport check, so an unset Viewport leaves Target null and then throws InvalidOperationException. The same goes for a Viewport that refers to something other than a ViewportNode, where the cast throws. If I simply assigned the result after the search, an exception would leave the node from the previous move standing in Target, which is a regression I would be bringing in myself.

For that reason the handler starts with a local lHovered set to Reference.Null, calls the search inside a try, and writes myNode.Value in the finally. If the search succeeds, the local holds the match or null. If it throws, the local is still null, so Target ends up null and the exception carries on to the caller as it does now. There is no catch, so its type and message are untouched.

MouseOver keeps its conditions. It is raised after Target has been written, only when something matched, and with the coordinates of the move event. It now works from the local and not from a second read of the property, so the event and the write to Target describe the same search result. The event is still raised on every matching move, because I do not filter out repeats of the same node.

The result for an explicit Targets list should not change. A test already lists a box called Behind and then Frame, and expects Target to be Frame. The hits are taken one by one, nearest first according to the present comment. If Frame is the nearer hit and Behind is not on its path, the first hit returns Frame and the search ends before the farther box matters. The early return only replaces the assignment, the break and the check at the next hit.

Several comments become false or too vague and have to follow. The file header and the comment above the hit loop both say that matching follows ClickSensorNode. I drop that claim, since I have only settled the rule for this sensor; whether the click sensor has the same weakness with several parents still has to be checked separately. The field comments should state the parent order and the single write, and the remark about the inner break must now say that the match cannot be replaced.

A test should pin the shared-child case first: two parents in a known order, a child common to both, a hit through the second parent, and the child expected in both Target and HoveredNode. A second one should record every value Target takes over two moves on the same node and expect no null between them. A third should move onto a node, clear Viewport, move again, and expect InvalidOperationException with Target null afterwards. The existing check that Target is null when nothing is hovered should go on passing as it stands.

@@ -1,8 +1,9 @@
 /*
  * Reports which scene node the mouse cursor is over, on every cursor move while the sensor runs.
  * OnStart attaches a single cursor-move handler, and OnPause and OnStop remove it. For each move
- * the handler picks through the configured viewport and matches the hit to a node the way
- * ClickSensorNode does. It stores that node in Target and raises MouseOver when something matched.
+ * the handler picks through the configured viewport and takes the first node that matches the
+ * nearest matching hit. It stores the outcome in Target with a single write, null when nothing
+ * matched, and raises MouseOver when something matched.
  */
 using System;
 using Jalnetia.Core.Sensors;
@@ -72,12 +73,14 @@
 
         /// <summary>
         /// Input: when the list is empty, the sensor's scene parents and their direct children are
-        /// searched instead.
+        /// searched instead. Parents are taken in order, each one before its own children, and the
+        /// first match stands.
         /// </summary>
         private ReferenceListProperty myTargets;
 
         /// <summary>
-        /// Output: backs Target and is rewritten on every cursor move.
+        /// Output: backs Target and is written once per cursor move, after the search for the
+        /// hovered node has ended. The search itself neither reads nor writes it.
         /// </summary>
         private ReferenceProperty myNode;
 
@@ -143,11 +146,42 @@
 
         private void myWindowManagerService_CursorMoveEvent( object aSender, MouseEventArgs someArgs )
         {
-            // Cleared first so that moving off every target leaves Target null; no event reports
-            // that change, only MouseOver stopping.
-            myNode.Value = Reference.Null;
-
-            // An unset Viewport makes this handler throw on the first cursor move after start.
+            Reference lHovered = Reference.Null;
+
+            // Target gets its value in one write when the search is over, so it does not drop to
+            // null in between while the cursor stays on a node. Moving off every target leaves it
+            // null, and so does a search that throws; no event reports that change, only
+            // MouseOver stopping.
+            try
+            {
+                lHovered = FindHoveredNode( someArgs );
+            }
+            finally
+            {
+                myNode.Value = lHovered;
+            }
+
+            // The cursor coordinates passed on are those of the move event, not of the hit
+            // point.
+            if ( !lHovered.IsNull() )
+            {
+                if ( MouseOver != null )
+                {
+                    MouseOver( this, new MouseOverSensorNodeEventArgs( someArgs.CursorXPosition,
+                        someArgs.CursorYPosition, (Node)lHovered.Target ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks at the cursor position and looks for the node to report. Every match returns at
+        /// once, so nothing examined later can replace it.
+        /// </summary>
+        /// <param name="someArgs">The cursor move to search for</param>
+        /// <returns>A reference to the matched node, or Reference.Null without a match</returns>
+        private Reference FindHoveredNode( MouseEventArgs someArgs )
+        {
+            // An unset Viewport makes this method throw on the first cursor move after start.
             if ( Viewport.Value.IsNull() )
             {
                 throw new InvalidOperationException( "Viewport property not set" );
@@ -160,15 +194,11 @@
                     IntersectService.Instance.Pick( someArgs.CursorXPosition, someArgs.CursorYPosition,
                     (ViewportNode)Viewport.Value.Target );
 
-                // Same matching rules as ClickSensorNode. The Targets list takes priority;
-                // otherwise the sensor's parents and their direct children are searched, and the
-                // nearest matching hit is the one reported.
+                // The Targets list takes priority; otherwise the sensor's parents and their
+                // direct children are searched. The nearest matching hit is the one reported,
+                // and within that hit the first match in list or parent order.
                 foreach ( Hit lHit in lCollection )
                 {
-                    if ( !myNode.Value.IsNull() )
-                    {
-                        break;
-                    }
                     if ( Targets.Count != 0 )
                     {
                         // Example: with Targets [Table, Cup] and a hit whose NodePath holds both,
@@ -178,8 +208,7 @@
                             if ( lHit.NodePath.Contains( (Node)lReference.Target ) )
                             {
                                
-                                myNode.Value = (Reference)lReference.Clone();
-                                break;
+                                return (Reference)lReference.Clone();
                             }
                         }
                     }
@@ -191,39 +220,29 @@
                             if ( lHit.NodePath.Contains( lNode ) )
                             {
                                
-                                myNode.Value = Reference.Create( lNode );
-                                break;
+                                return Reference.Create( lNode );
                             }
                             else
                             {
-                                // The break on a child match leaves only this inner loop, so a
-                                // later parent or its child on the same path can replace the
-                                // match.
+                                // Example: with parents [GroupA, GroupB] that share a child, a
+                                // hit on the child through GroupB reports the child. GroupA is
+                                // examined first, and its matching child ends the search before
+                                // GroupB is reached.
                                 foreach ( Node lNode2 in lNode.SceneChildren )
                                 {
                                     if ( lHit.NodePath.Contains( lNode2 ) )
                                     {
                                         
-                                        myNode.Value = Reference.Create( lNode2 );
-                                        break;
+                                        return Reference.Create( lNode2 );
                                     }
                                 }
                             }
                         }
                     }
                 }
-
-                // The cursor coordinates passed on are those of the move event, not of the hit
-                // point.
-                if ( !myNode.Value.IsNull() )
-                {
-                    if ( MouseOver != null )
-                    {
-                        MouseOver( this, new MouseOverSensorNodeEventArgs( someArgs.CursorXPosition,
-                            someArgs.CursorYPosition, (Node)myNode.Value.Target ) );
-                    }
-                }
-            }
+            }
+
+            return Reference.Null;
         }
 
         #endregion
